The iTrak server address is stored and tested exactly as the user typed it. A trailing slash, stray spaces or a missing scheme give request URLs that do not work. A trailing slash produces a double slash before the API path, and a bare host name produces a URL with no scheme. A pasted upper-case scheme is also kept as typed. Addresses should be cleaned up the same way when they are tested, when they are saved and when a previously saved one is read back. Then an address that passes validation is exactly the address the app later uses.

The server address reaches this class in two ways. The BaseUri property reads and writes the ITrakUrl value of the application settings. ValidateURLAsync takes an address from the caller and builds its check as the address followed by "/api/v1/validation". In both places the string is used as it arrives. The setter stores the value unchanged, and the validation call only interpolates it.

That causes a few concrete problems. An address typed with a trailing slash, such as "https://host/", validates against "https://host//api/v1/validation". An address typed as just a host name, such as "host", becomes "host/api/v1/validation", which has no scheme at all. Copy and paste from elsewhere also tends to bring a leading or trailing space along. An address that starts with "HTTPS://" in capitals is a problem of its own. GetUrl passes strings that start with a lower-case "http" through unchanged, so that address probably falls into the relative-path branch instead of being used as an absolute URL.

I want one cleanup rule, applied everywhere an address enters or leaves this class. I will write it as a private static helper next to GetLegacyToken, because it depends on nothing but its argument. It trims whitespace and lower-cases an http or https scheme by rebuilding the prefix from a constant. If the address has no "://" anywhere, it prepends https. Finally it strips trailing slashes. Three small constants sit beside PingUrl so the scheme strings are written only once: the http scheme, the https scheme, and a default that points at https.

I choose https as the default rather than http because it is the safe assumption for a hosted API. Anyone who really needs plain http can still type it, and the helper keeps it. Any other explicit scheme, such as "ftp://", is left alone rather than getting https put in front of it. A made-up "https://ftp://…" would hide the user's mistake. Leaving the string as typed lets validation fail honestly.

The helper runs in the BaseUri setter, so new addresses are stored clean. It also runs in the getter. The reason is that addresses saved by earlier versions may already carry a trailing slash, and reading them through the same rule fixes them without rewriting anything on disk. The stored format stays a plain string as before, and a clean value read back through the rule comes out unchanged. ValidateURLAsync applies the same rule to its argument before building the validation URL. The address that validates is then the very string the setter will store, which is the whole point of validating before saving.

I considered doing the cleanup only in ValidateURLAsync, since that is usually the first place the user's input arrives. That would leave BaseUri open to any caller that sets it directly, and it would not help addresses saved earlier. I also considered normalising in GetUrl. But GetUrl also sees relative paths and absolute URLs of every kind, and it mixes in SharedRestClient.BaseUri, whose source is probably this property but which I have not traced. Keeping the rule at the two entry points for a server address is narrower and easier to reason about.

Missing values need care. Today a null address in ValidateURLAsync interpolates as an empty string, giving "/api/v1/validation". A null stored address comes back from the getter as null. I do not want to change either behaviour, so the helper returns null, empty and whitespace-only input untouched. Those cases therefore go down exactly the same paths as now, and prefixing "https://" to nothing would only turn a clearly missing address into a confusing one.

One subtle case is an address that is only a scheme, such as "https://". Trimming trailing slashes would turn it into "https:", which is worse than the input. The helper checks whether the trimmed result ends in a colon, and in that case it returns the string before trimming. A port number is not affected: "host:8080/" becomes "https://host:8080", because the colon is not at the end after trimming. Paths survive too. "https://host/itrak/" becomes "https://host/itrak", and relative API paths are then joined onto it with a single slash.

Two examples with values. Before the change, ValidateURLAsync(" HTTPS://host/ ") builds " HTTPS://host/ /api/v1/validation", spaces included, and the BaseUri setter stores " HTTPS://host/ ". After the change both see "https://host": validation requests "https://host/api/v1/validation", and the stored ITrakUrl is "https://host". For the input "host", the old code builds "host/api/v1/validation" and the new code builds "https://host/api/v1/validation".

Callers will notice one thing. BaseUri may now return a slightly different string from the one they assigned, for example without a trailing slash or with https added. I will say so in the property's doc comment. I will also extend the file header, which currently describes where the address lives but says nothing about how it is shaped. The ValidateURLAsync comment gets a sentence saying the argument is cleaned the same way the setter stores it. Its point about not reading BaseUri stays true.

Tests should pin down the helper's table of cases. They should cover null, empty and whitespace passing through unchanged, and surrounding spaces being trimmed. An upper-case "HTTPS://" and "Http://" should come out with lower-case schemes. A bare host should gain https, and "ftp://x" should stay as it is. Multiple trailing slashes should all be removed, ports and paths should be preserved, and "https://" should stay "https://". At the class level, one test should set BaseUri to a value with a trailing slash and assert that both the saved ITrakUrl and the getter return the trimmed form. Another should assert the exact URL that ValidateURLAsync passes to GetAsync for a host typed without a scheme.

@@ -5,6 +5,9 @@
  * header comes from the stored authentication mode: a Melberel header, or the legacy "Bearer"
  * token from the authentication manager. The same header and a fresh login are handed to the
  * data-sync layer through the explicit IDataSyncAuthenticationProvider members.
+ * Server addresses are cleaned up before they are stored, read back or tested: surrounding
+ * whitespace and trailing slashes are dropped, an http or https scheme is lower-cased, and https
+ * is assumed when no scheme is given.
  */
 using System;
 using System.Linq;
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// Has no backing field. Every get reloads settings, and every set loads, changes and saves
-        /// them, so the value survives restarts.
+        /// them, so the value survives restarts. Both directions pass through NormalizeServerUrl, so
+        /// the value read back may differ from the one assigned (no trailing slash, https added when
+        /// no scheme was given), and addresses saved earlier with a trailing slash still work.
         /// </summary>
         public override string BaseUri
         {
@@ -65,19 +70,22 @@
             {
                 _applicationSettings.Load();
 
-                return _applicationSettings.ITrakUrl;
+                return NormalizeServerUrl(_applicationSettings.ITrakUrl);
             }
 
             set
             {
                 _applicationSettings.Load( );
 
-                _applicationSettings.ITrakUrl = value;
+                _applicationSettings.ITrakUrl = NormalizeServerUrl(value);
                 _applicationSettings.Save( );
             }
         }
 
         const string PingUrl = "/api/v1/auth/keepalive";
+        const string HttpScheme = "http://";
+        const string HttpsScheme = "https://";
+        const string DefaultServerScheme = HttpsScheme;
         int? _maximumIdleTimoutMinutes = null;
 
         /// <summary>
@@ -177,11 +185,13 @@
 
         /// <summary>
         /// The check is built from the url argument and not from BaseUri, so a server address can
-        /// be tested before it is saved.
+        /// be tested before it is saved. The argument is cleaned up the same way the BaseUri setter
+        /// stores it, so the address that validates is the address that gets saved.
         /// </summary>
         public async Task<bool> ValidateURLAsync(string url, System.Threading.CancellationToken cancellationToken = default)
         {
-            string validationUrl = $"{url}/api/v1/validation";
+            string normalizedUrl = NormalizeServerUrl(url);
+            string validationUrl = $"{normalizedUrl}/api/v1/validation";
 
             var response = await GetAsync<HttpResponseMessage>(validationUrl, true, cancellationToken);
             return response?.StatusCode == HttpStatusCode.OK;
@@ -241,6 +251,36 @@
         {
             return $"Bearer {token}";
         }
+
+        /// <summary>
+        /// Cleans up a server address as typed by the user. Surrounding whitespace and trailing
+        /// slashes are removed, an http or https scheme is lower-cased, and an address without any
+        /// scheme gets https. Any other explicit scheme is kept so validation can reject it. Null,
+        /// empty and whitespace-only values are returned unchanged so callers keep their current
+        /// handling of a missing address.
+        /// </summary>
+        static string NormalizeServerUrl(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+                return url;
+
+            string normalized = url.Trim();
+
+            if (normalized.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+                normalized = HttpsScheme + normalized.Substring(HttpsScheme.Length);
+            else if (normalized.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase))
+                normalized = HttpScheme + normalized.Substring(HttpScheme.Length);
+            else if (!normalized.Contains("://"))
+                normalized = DefaultServerScheme + normalized;
+
+            string withoutTrailingSlashes = normalized.TrimEnd('/');
+
+            // An address that is only a scheme keeps its "://" rather than being cut down to "https:".
+            if (withoutTrailingSlashes.EndsWith(":"))
+                return normalized;
+
+            return withoutTrailingSlashes;
+        }
         
         #region IDataSyncAuthenticationProvider
 
